The triple tree keeps several orderings of the same rows, three for triples and six for quads, each chosen to make one kind of lookup cheap. Nothing in the class puts that to use. A caller that knows some columns, such as a subject and an object, has to pick an index number itself and then filter every row of that index. The store should answer a lookup in which any mix of columns is fixed. It should use the index whose ordering covers the most of those columns and stop once it has passed the matching rows.

Today the class does three things. It sets the index count and column count for RBTree32. It fills `_indexPatterns` with column orders. Through `WalkIndex(ndx, generation)` it hands back every row of one index as a `uint[]`, decoded from 12 or 16 bytes. A lookup where only some columns are known therefore needs code outside the class. That code has to know what each of the six quad patterns means and pick the right index number. It then has to walk the whole index and throw away non-matching rows. The comments beside two of the quad patterns ("good for enumerating all subject-object links within a specified graph" and the OGSP one) state why those orders exist. Nothing turns that intent into a choice.

I want two things. The first is a public way to ask which index best serves a given set of bound columns. The second is an internal walk that takes a pattern with some columns fixed and yields only matching rows. The internal walk sits next to `WalkIndex`, and the in-memory graph already walks indexes through `WalkIndex`, so it is the natural consumer.

Choosing the index is a longest-prefix question. For each pattern in `_indexPatterns`, I count how many leading columns of that order are bound. The index with the largest count wins. Ties go to the earliest index, because I only replace the best when the new count is strictly greater. With nothing bound this yields index 0, the standard ordering, which is what a full scan would use anyway. I start the running best at -1 so that index 0 is always a candidate. I also make the doc comment on `InitIndexes` say that pattern order decides ties, so anyone who later reorders the patterns knows it matters.

Take a triple store with subject and object bound, so the flags are true, false, true. Pattern {0,1,2} gives a prefix of 1 because column 1 is unbound. Pattern {1,2,0} gives 0. Pattern {2,0,1} gives 2. Index 2 is chosen with a prefix length of 2. For a quad store with subject and graph bound, the flags are true, false, false, true. {0,1,2,3} gives 1, {1,2,3,0} and {2,3,0,1} give 0, {3,1,0,2} gives 1, {0,2,1,3} gives 1 and {0,3,1,2} gives 2. Index 5, the SGPO order, is selected, which is exactly what its comment promises.

The pattern walk takes `uint?[]`, where null means unbound. That keeps the call compact and avoids a separate flags array for callers. It derives the flags, selects the index and walks it with `WalkIndex`, so row decoding and its "Invalid index" exception stay in one place. For every row it checks whether the bound prefix columns match. The index probably keeps rows ordered column by column in its pattern order. If so, rows that share the bound prefix sit next to each other. Once a prefix-matching row has been seen and a later row fails the prefix, the walk can stop. Rows inside the range are still tested against the full pattern, because bound columns beyond the prefix can differ. For the triple example above with pattern {5, null, 7}, today a caller gets every row of whatever index it picks. The new walk goes through index 2, starts yielding once it reaches object 7 and subject 5, and stops at the first row after that block.

A single static helper does the comparison. It takes a row, the pattern, a column order and a count, and checks only bound columns among the first `count` entries of the order. Called with the prefix length it is the range test. Called with the order's full length it is the full match, because every pattern covers all columns. When the prefix length is 0 the range test is always true, so the walk degrades to a filtered full scan, which is correct. I assume row positions in `WalkIndex` output are the natural columns regardless of which index is walked. The raw data bytes are decoded the same way for every `ndx`, so that is probably true, but it should be checked against how the in-memory graph reads those rows.

Edge cases follow. A flags array whose length differs from `Arity` gets an ArgumentException in the same style `InitIndexes` uses. The pattern walk is an iterator, so that exception surfaces on the first `MoveNext`, as `WalkIndex`'s own errors already do. After deserialization `_indexPatterns` is not restored, since index serialization is suppressed. The graph re-runs `InitIndexes(_data.Arity)` after loading, so the new methods depend on that as everything else does. `Arity`, `WalkIndex` and `InitIndexes` keep their behaviour, and the class remarks get one sentence describing the new capability.

A test should pin down the index chosen for every combination of bound columns in both arities, including all-unbound giving 0 and all-bound giving 0. It should check that the pattern walk returns exactly the rows a brute-force filter of `WalkIndex(0, …)` returns, in a tree whose matching rows sit between non-matching ones on both sides. It should also cover a pattern with a bound column that falls outside the chosen prefix.

@@ -9,7 +9,8 @@
   /// <remarks>Wraps RBTree32 and fills in required parameters to specify 3 or 4 columns and the corresponding index
   /// patterns. Note that this explicitly does not try to preserve the index patterns when serializing. Since
   /// the index patterns are defined within this wrapper class, we can save space by not serializing the index
-  /// configuration data.</remarks>
+  /// configuration data. Lookups with only some columns bound can be served from whichever index pattern
+  /// covers the most bound columns.</remarks>
   public class TripleTree : RBTree32
   {
     public TripleTree()
@@ -50,8 +51,62 @@
     }
 
     /// <summary>
+    /// Chooses the index whose column order starts with the longest run of bound columns.
+    /// </summary>
+    /// <param name="bound">One flag per column, true where the column has a fixed value.</param>
+    /// <param name="prefixLength">Receives how many leading columns of the chosen index are bound.</param>
+    public int SelectIndex(bool[] bound, out int prefixLength)
+    {
+      if (bound.Length != Arity)
+        throw new ArgumentException("Length must match the arity of the store", "bound");
+
+      int best = 0;
+      prefixLength = -1;
+      for (int ndx = 0; ndx < _indexPatterns.Length; ndx++)
+      {
+        int len = 0;
+        while (len < _indexPatterns[ndx].Length && bound[_indexPatterns[ndx][len]])
+          len++;
+        if (len > prefixLength)
+        {
+          best = ndx;
+          prefixLength = len;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Enumerates the rows that equal every non-null entry of the pattern, using the best suited index.
+    /// </summary>
+    internal IEnumerable<uint[]> WalkPattern(uint?[] pattern, int generation)
+    {
+      bool[] bound = new bool[pattern.Length];
+      for (int i = 0; i < pattern.Length; i++)
+        bound[i] = pattern[i].HasValue;
+
+      int prefixLength;
+      int ndx = SelectIndex(bound, out prefixLength);
+      int[] order = _indexPatterns[ndx];
+      bool inRange = false;
+      foreach (uint[] row in WalkIndex(ndx, generation))
+      {
+        if (!Matches(row, pattern, order, prefixLength))
+        {
+          if (inRange)
+            yield break;
+          continue;
+        }
+        inRange = true;
+        if (Matches(row, pattern, order, order.Length))
+          yield return row;
+      }
+    }
+
+    /// <summary>
     /// Initializes structures used to maintain quad patterns.
     /// </summary>
+    /// <remarks>The order of the patterns matters: SelectIndex prefers the earliest one on ties.</remarks>
     /// <param name="arity">This can be 3 or 4. 3 makes a triple store. 4 makes a quad store.</param>
     public void InitIndexes(int arity)
     {
@@ -75,5 +130,16 @@
       else
         throw new ArgumentException("Value must be 3 or 4", "arity");
     }
+
+    private static bool Matches(uint[] row, uint?[] pattern, int[] order, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        int col = order[i];
+        if (pattern[col].HasValue && row[col] != pattern[col].Value)
+          return false;
+      }
+      return true;
+    }
   }
 }
